Pasting copied cells into a loadout has two gaps. First, items can only go back to their own cells, or to the first free cells when those are taken. There is no way to drop a copied group at a chosen cell with its layout kept. Second, an item that falls back to a free cell can take the very cell a later item in the same paste wanted as its own. That later item is then pushed somewhere else, even though its cell was free.

Wanted:
- Pasting at a chosen cell, with the top left of the copied cells landing there and the rest keeping their offsets.
- Every paste giving items their wanted cells before any fallback item picks a cell.

Paste must still be all or nothing, with the same limits and messages. One small visible change: when a paste breaks a limit, that limit is now reported even if a cell would have run out first.

Today `Paste` clones the loadout and walks the copied items in order, one at a time. For each item it first works out the item's type: Consumable for food, otherwise the template's item type, with Misc as the fallback. It then checks the 128-item and 16-food-slot limits. Next it asks `Places.CellFor` for the item's own cell. If that cell is missing, occupied (`LoadoutEdit.At` is not null) or refuses the type (`LoadoutEdit.Takes`), it falls back to `FirstFree`. Finally it places the item, settles how it is worn and adds it to the loadout.

The weakness is that each decision is made without looking at the items still to come. `FirstFree` scans the rows from the top, each from the left, and picks the first usable, empty cell that takes the type. Nothing stops that cell from being the own cell of a later item in the same paste.

Here is an example. Two Misc items A and B are copied from cells (0,0) and (1,0). The target has (0,0) occupied, while (1,0) and (2,0) are free, and both free cells take Misc.
- Present code: A falls back, `FirstFree` returns (1,0), and A lands there. B then finds its own cell taken by A and falls back to (2,0). Both items end up somewhere other than their copied cells, although B's cell was free when the paste began.
- New code: B claims (1,0) in the first pass. A then falls back to (2,0), the first free cell not already claimed. That is the placement a user would expect.

The second gap is that a paste can only target the items' original coordinates. The class exists to move groups of cells between loadouts. A loadout with a different arrangement often has the original cells full, so the group gets scattered one by one into the first free cells. The natural wish is to point at a cell and say "put the block here", keeping the shape of what was copied.

I want both fixes to rest on one placement routine, because they are really the same thing. In both cases each item has a wanted cell: its own cell for a plain paste, or its own cell shifted to the chosen anchor for a paste at a cell. Wanted cells should win over fallbacks in both.

So `Paste` becomes a thin call into a private `Place`, passing no anchor. A new `PasteAt` passes the chosen cell. `Paste` keeps its signature, so existing calls compile and behave as before, apart from the fairer placement. `PasteAt` takes the cell as x and y, matching how `PutExact` takes a cell.

`Place` works in stages rather than one interleaved loop.
- Stage one clones every item, computes its type exactly as before, and runs the two limit checks with the same messages. The item check now reads `pasted.Items.Count + i >= 128`. That is the same test as before, because the old loop added one item per iteration before checking the next. The food counter increments the same way.
- Stage one also records each item's `CellFor` result as its wanted cell. With an anchor, `Shift` then moves the wanted cells.
- Stage two gives each item its wanted cell when that cell is empty in the loadout, not already claimed in this paste, and takes the type. Claimed cells go into a set of `Vector2i`.
- Stage three sends every item that did not get its wanted cell to `FirstFree`. `FirstFree` now also skips claimed cells, because nothing has been added to the loadout yet, so `LoadoutEdit.At` alone would not see cells this paste has already claimed.
- The last stage places, wears and adds the items in their original order.

I keep the original order for adding because `Wear` looks at what is already worn in the loadout. An item saved as worn keeps its place only if no earlier item wears the same place. Adding in copied order keeps that precedence where it was. Reordering by pass would quietly change which of two pasted chest pieces stays worn. Evaluating `put[i].Worn` after `Places.Of` also mirrors the present sequence exactly.

For `Shift`, the anchor takes the top left of the bounding box of the items that have cells: the smallest x and the smallest y among them. Each wanted cell becomes the anchor plus its offset from that corner.

Here is an example. Items copied from (2,1) and (3,1), pasted at (0,3), want (0,3) and (1,3). If the anchor sits near the right edge and an offset runs past `shape.Width`, that item's wish is dropped and it falls back to a free cell like any other item. I prefer that to refusing the whole paste. It matches how the present code treats an item whose own cell doesn't work out. Items with no cell at all have no wish and simply take free cells.

`InGrid` checks that a cell lies within `shape.Width` and `shape.Height` and is `Usable`. `PasteAt` uses it to refuse an anchor off the grid with "There's no cell there.", the same words `PutExact` uses. I apply the bounds check only to shifted cells, never to unshifted own cells. The plain paste never did that, and I don't want to change which own cells count.

I considered reserving cells without staging, by collecting every item's own cell into a forbidden set before the old loop and letting fallbacks avoid it. That goes wrong when an item's own cell is free but refuses the type. Its cell would be reserved for nobody and lost to the fallbacks, so a paste could fail with free cells left. Doing the wanted pass first reserves only cells that are really going to be used.

One difference in what callers see is the ordering of failures. All limit checks now run before any cell is chosen. Previously a paste could fail on item 1 with "There's no free cell in …", even though item 5 would also have broken the 128 limit. Now that paste reports the 128 limit. Both are still failures returning null, and no successful paste changes because of this. The texts themselves, including the "for all N of them" message built from `items.Count` and `loadout.Name`, stay word for word.

Tests should pin down several things:
- The plain paste on the A/B case puts B at (1,0) and A at (2,0).
- A full loadout still gives null with a reason.
- `PasteAt` keeps relative offsets and drops off-grid wishes to free cells.
- `PasteAt` refuses an anchor outside the grid.
- Pasting two items that both want the same worn place leaves the first one worn, as before.

The class summary needs a sentence on pasting at a cell. The `Paste` summary needs to say a fallback never takes a cell another pasted item has as its own. The `FirstFree` summary must now mention the claimed cells it skips.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Outfitter's own clipboard of loadout cells: items copied from a loadout's or the inventory's highlighted cells,
-/// pasted into a loadout each into its own cell when free, else the first free one, all or nothing.
+/// pasted into a loadout each into its own cell when free, else the first free one, all or nothing. Pasted at a chosen
+/// cell instead, they keep their arrangement, the top left of the copied cells going to that cell.
 /// </summary>
 internal static class CellClipboard
 {
@@ -43,36 +44,102 @@
 
     /// <summary>
     /// The loadout with the items put in: each in its own cell when that is free and takes it, else in the first
+    /// free cell that takes it, never one another of them has as its own. Null, with why, when not all of them fit.
+    /// </summary>
+    internal static Loadout Paste(Loadout loadout, GridShape shape, List<LoadoutItem> items, Func<string, ItemDrop.ItemData> template, out string why)
+    {
+        return Place(loadout, shape, items, template, null, out why);
+    }
+
+    /// <summary>
+    /// The loadout with the items put in as they were laid out, the top left of their cells at the cell
+    /// (<paramref name="x"/>, <paramref name="y"/>): each where that puts it when free and taking it, else in the first
     /// free cell that takes it. Null, with why, when not all of them fit.
     /// </summary>
-    internal static Loadout Paste(Loadout loadout, GridShape shape, List<LoadoutItem> items, Func<string, ItemDrop.ItemData> template, out string why)
+    internal static Loadout PasteAt(Loadout loadout, GridShape shape, int x, int y, List<LoadoutItem> items, Func<string, ItemDrop.ItemData> template,
+        out string why)
+    {
+        why = null;
+        if (shape != null && !InGrid(shape, x, y)) { why = "There's no cell there."; return null; }
+        return Place(loadout, shape, items, template, new Vector2i(x, y), out why);
+    }
+
+    /// <summary>
+    /// The items put in, all or nothing: first those whose wanted cell (their own, or moved with <paramref name="at"/>)
+    /// is free and takes them, then the rest in the first free cells left; in the loadout in the items' order.
+    /// </summary>
+    private static Loadout Place(Loadout loadout, GridShape shape, List<LoadoutItem> items, Func<string, ItemDrop.ItemData> template, Vector2i? at,
+        out string why)
     {
         why = null;
         if (loadout == null || shape == null || items == null || items.Count == 0) return null;
         Loadout pasted = loadout.Clone();
         int foods = pasted.FoodSlots;
-        foreach (LoadoutItem copied in items)
-        {
-            LoadoutItem item = copied.Clone();
+        int count = items.Count;
+        LoadoutItem[] put = new LoadoutItem[count];
+        ItemDrop.ItemData.ItemType[] types = new ItemDrop.ItemData.ItemType[count];
+        Vector2i[] cells = new Vector2i[count];
+        bool[] wanted = new bool[count];
+        for (int i = 0; i < count; i++)
+        {
+            LoadoutItem item = items[i].Clone();
             ItemDrop.ItemData made = item.Food == null && template != null ? template(item.Prefab) : null;
-            ItemDrop.ItemData.ItemType type = item.Food != null ? ItemDrop.ItemData.ItemType.Consumable
+            types[i] = item.Food != null ? ItemDrop.ItemData.ItemType.Consumable
                 : made != null ? made.m_shared.m_itemType : ItemDrop.ItemData.ItemType.Misc;
-            if (pasted.Items.Count >= 128) { why = "A loadout holds at most 128 items: not all of them fit."; return null; }
+            if (pasted.Items.Count + i >= 128) { why = "A loadout holds at most 128 items: not all of them fit."; return null; }
             if (item.Food != null && ++foods > 16) { why = "A loadout holds at most 16 food slots: not all of them fit."; return null; }
-            if (!Places.CellFor(item, shape, out int x, out int y) || LoadoutEdit.At(pasted, shape, x, y) != null || !LoadoutEdit.Takes(shape, x, y, type))
+            put[i] = item;
+            wanted[i] = Places.CellFor(item, shape, out int x, out int y);
+            cells[i] = new Vector2i(x, y);
+        }
+        if (at.HasValue) Shift(shape, cells, wanted, at.Value);
+        HashSet<Vector2i> taken = new HashSet<Vector2i>();
+        for (int i = 0; i < count; i++)
+        {
+            if (!wanted[i]) continue;
+            Vector2i cell = cells[i];
+            if (LoadoutEdit.At(pasted, shape, cell.x, cell.y) != null || taken.Contains(cell) || !LoadoutEdit.Takes(shape, cell.x, cell.y, types[i])) wanted[i] = false;
+            else taken.Add(cell);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (wanted[i]) continue;
+            if (!FirstFree(pasted, shape, types[i], taken, out int x, out int y))
             {
-                if (!FirstFree(pasted, shape, type, out x, out y))
-                {
-                    why = "There's no free cell in " + loadout.Name + " for all " + items.Count + " of them: nothing was pasted.";
-                    return null;
-                }
+                why = "There's no free cell in " + loadout.Name + " for all " + items.Count + " of them: nothing was pasted.";
+                return null;
             }
-            Places.Of(x, y, shape, item);
-            Wear(pasted, shape, x, y, item, item.Worn != WornAs.None, type);
-            pasted.Items.Add(item);
+            cells[i] = new Vector2i(x, y);
+            taken.Add(cells[i]);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            Places.Of(cells[i].x, cells[i].y, shape, put[i]);
+            Wear(pasted, shape, cells[i].x, cells[i].y, put[i], put[i].Worn != WornAs.None, types[i]);
+            pasted.Items.Add(put[i]);
         }
         return pasted;
     }
+
+    /// <summary>Moves the wanted cells so their top left is at <paramref name="at"/>; those falling off the grid are wanted no more.</summary>
+    private static void Shift(GridShape shape, Vector2i[] cells, bool[] wanted, Vector2i at)
+    {
+        int left = int.MaxValue, top = int.MaxValue;
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (!wanted[i]) continue;
+            left = Math.Min(left, cells[i].x);
+            top = Math.Min(top, cells[i].y);
+        }
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (!wanted[i]) continue;
+            cells[i] = new Vector2i(at.x + cells[i].x - left, at.y + cells[i].y - top);
+            if (!InGrid(shape, cells[i].x, cells[i].y)) wanted[i] = false;
+        }
+    }
+
+    private static bool InGrid(GridShape shape, int x, int y) => x >= 0 && y >= 0 && x < shape.Width && y < shape.Height && shape.Usable(x, y);
 
     /// <summary>
     /// The loadout with this very item (its maker and data too) in the cell, in place of what was there; worn as
@@ -133,12 +200,16 @@
         if (item.Shown.HasValue) LoadoutEdit.KeepDisplayed(item, displayed);
     }
 
-    /// <summary>The first free cell that takes the type: the rows from the top, each from the left, then the slots.</summary>
-    private static bool FirstFree(Loadout loadout, GridShape shape, ItemDrop.ItemData.ItemType type, out int x, out int y)
+    /// <summary>
+    /// The first free cell that takes the type and isn't among <paramref name="taken"/>: the rows from the top, each from
+    /// the left, then the slots.
+    /// </summary>
+    private static bool FirstFree(Loadout loadout, GridShape shape, ItemDrop.ItemData.ItemType type, ICollection<Vector2i> taken, out int x, out int y)
     {
         for (y = 0; y < shape.Height; y++)
             for (x = 0; x < shape.Width; x++)
-                if (shape.Usable(x, y) && LoadoutEdit.At(loadout, shape, x, y) == null && LoadoutEdit.Takes(shape, x, y, type)) return true;
+                if (shape.Usable(x, y) && !taken.Contains(new Vector2i(x, y)) && LoadoutEdit.At(loadout, shape, x, y) == null
+                    && LoadoutEdit.Takes(shape, x, y, type)) return true;
         x = y = -1;
         return false;
     }
